The start window gives no useful feedback when things go wrong. If the system cannot list its serial ports, the window itself fails to come up. If the port box is left empty, Open goes ahead with no port at all. If the main form cannot be created or shown, for example because the port cannot be used, the exception escapes the click. The chosen machine type and port then stay set as if the session had started. The start window should instead explain the problem in a message box and stay usable, so the user can pick another port or type and try again.

Right now the start window fills the port box straight from SerialPort.GetPortNames() inside the constructor, with nothing around the call. Program.cs does Application.Run(new frmMachineType()), and the test harness builds it the same way. So a failure while querying the port names surfaces as an exception from the constructor, and no window appears at all. That is the wrong outcome for this window in particular. Its comment already says a port name can be typed by hand, so an unreadable port list should not stop anyone from typing one.

The second gap is in btnOpen_Click. It copies machineTypes[cmbMachineType.SelectedIndex] into VERSION.MachineType and cmbComPort.Text into VERSION.CurrentComNo, then constructs frmMainWELSALOR, shows it and hides itself. Nothing checks the port text. When GetPortNames returns nothing and the user types nothing, cmbComPort.Text is "". The main form is then opened with an empty port name, and whatever goes wrong happens later, somewhere far from the choice that caused it. A port name of only spaces behaves the same way.

The third gap is the construction and Show of the main form. That form probably opens or at least prepares the serial port, and the port can be busy, absent or refused. Any exception from new frmMainWELSALOR(this) or from frm.Show() goes straight out of the click handler, which in a WinForms app means the thread-exception dialog or a crash. Worse, VERSION.MachineType and VERSION.CurrentComNo have already been overwritten by then. The comment in the constructor says the current type stays UNKNOWN until the user opens the main form, and a failed open breaks that promise.

For the port list, I catch the exception around AddRange and keep its message in a new private field. The list then stays empty, and the existing Items.Count check leaves SelectedIndex alone. I catch Exception rather than a specific type. Which exception GetPortNames throws depends on the platform, and the only sensible reaction is the same in every case. I do not show a message box from the constructor. The window is not visible yet, and the tests construct it directly, so a modal box there would block them. The stored message is shown later, only if it matters, namely when the user presses Open with no port.

For the empty port, the handler trims cmbComPort.Text and refuses an empty result. It shows a warning naming the missing port and adds the port-list error when there was one, then puts focus back on the port box and returns without touching VERSION. The trimmed name is what goes into VERSION.CurrentComNo, which is a small change a caller could notice. " COM3 " becomes "COM3", and a name with stray spaces would not have opened anyway. An alternative would be to disable the Open button while the text is empty. But that needs a TextChanged handler, and it would not explain why the list is empty, so a message on click fits the existing flow better.

For the main form, I remember the previous VERSION.MachineType and VERSION.CurrentComNo before assigning the new ones, then create and show the form inside a try. On failure I dispose the form if it was created, restore both values and show an error naming the chosen type, the port and the exception message. The start window then stays visible instead of hiding. I restore the old values rather than forcing UNKNOWN. On a later attempt, after the main form has probably handed control back, the old values are whatever that session left, and resetting only the type would leave the two out of step. Hide() moves after the try, so it only runs when the main form is really up.

Two examples. First, the port box is empty and the type list is on its first entry. Today VERSION.CurrentComNo becomes "", the main form is built and shown, and the start window hides. With the change, a warning saying to choose or type the serial port appears, VERSION keeps its previous values and nothing hides. Second, the user picks a port the main form cannot use, so its constructor throws. Today the exception leaves btnOpen_Click with VERSION.MachineType already set to the chosen type. With the change, the user sees "The main window could not be opened for <type> on <port>:" followed by the exception's message, and VERSION.MachineType goes back to UNKNOWN on a first attempt.

Edge cases: if Show throws after the constructor succeeded, Dispose should release the half-opened form, and probably its port with it, though that depends on how the main form cleans up. The type box is a DropDownList with SelectedIndex set to 0, so its index needs no check. The class summary gets a sentence saying the window explains failures and stays open.

Tests should pin down four things. A window built when there are no ports can still be constructed. Clicking Open with empty or whitespace-only port text leaves VERSION.MachineType at UNKNOWN and keeps the start window visible. A successful open stores the trimmed port name. A failing main form leaves both VERSION values as they were before the click.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The start window: picks the machine type and the serial port, opens the main form and
     /// hides; the main form shows it again on exit, and closing it ends the program.
+    /// If no port is given or the main form cannot be opened, it says why and stays open.
     /// </summary>
     public class frmMachineType : Form
     {
@@ -17,6 +18,8 @@
         private ComboBox cmbComPort;
         private Button btnOpen;
         private List<Machinme_Type> machineTypes = new List<Machinme_Type>();
+        // Why the list of ports could not be read, if it could not; null otherwise.
+        private string portListError;
 
         public frmMachineType()
         {
@@ -45,11 +48,19 @@
             lblComPort.Text = "Port";
             lblComPort.SetBounds(10, 43, 90, 20);
 
-            // A port name can also be typed, e.g. a pty link.
+            // A port name can also be typed, e.g. a pty link. If the system cannot list its
+            // ports, the list stays empty and a name has to be typed.
             cmbComPort = new ComboBox();
             cmbComPort.DropDownStyle = ComboBoxStyle.DropDown;
             cmbComPort.SetBounds(105, 40, 220, 21);
-            cmbComPort.Items.AddRange(SerialPort.GetPortNames());
+            try
+            {
+                cmbComPort.Items.AddRange(SerialPort.GetPortNames());
+            }
+            catch (Exception ex)
+            {
+                portListError = ex.Message;
+            }
             if (cmbComPort.Items.Count > 0)
             {
                 cmbComPort.SelectedIndex = 0;
@@ -75,11 +86,41 @@
 
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            string portName = cmbComPort.Text.Trim();
+            if (portName.Length == 0)
+            {
+                string message = "Choose or type the serial port to use.";
+                if (portListError != null)
+                {
+                    message += Environment.NewLine + "The list of serial ports could not be read: " + portListError;
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbComPort.Focus();
+                return;
+            }
+
+            var previousType = VERSION.MachineType;
+            var previousComNo = VERSION.CurrentComNo;
             VERSION.MachineType = machineTypes[cmbMachineType.SelectedIndex];
-            VERSION.CurrentComNo = cmbComPort.Text;
+            VERSION.CurrentComNo = portName;
 
-            frmMainWELSALOR frm = new frmMainWELSALOR(this);
-            frm.Show();
+            frmMainWELSALOR frm = null;
+            try
+            {
+                frm = new frmMainWELSALOR(this);
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+                VERSION.MachineType = previousType;
+                VERSION.CurrentComNo = previousComNo;
+                MessageBox.Show(this, "The main window could not be opened for " + cmbMachineType.Text + " on " + portName + ":" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Hide();
         }
     }
